The zoom where the ring is placed and the cover raised always sends the player to "05_under_house". On the restore path it also always waits exactly half a second before the jump. Both values are fixed in code, so a designer who wants to reuse the scene, point it at another level, or tune the restore wait has to change the script.

Both should be settable per scene object in the inspector. The current destination and the half-second wait must stay the defaults, so existing scenes behave exactly as they do now. An empty destination must not break the level change.

Today the level change lives in two places inside the trigger task for `m_zoneRaiseCover`. On the live path, `m_animationRaiseCover.onFinish` calls `GoToLevel("05_under_house")` once the raise animation ends. On the restore path, when `task.complete` is already true, the scene shows the final frame and calls `AddTimer(0.5f, ...)`, whose callback calls `GoToLevel("05_under_house")` again. The level name is written out twice as a literal, and the restore delay is a bare `0.5f`. The class summary also names the destination outright.

The gap is that nothing here is exposed to the scene setup, although every other piece of wiring in this class is. The zones and the two `CompositionSequence` animations are all `[UnityEngine.SerializeField]` private fields. The destination and the restore wait are scene-specific values that stay hard-coded. Retargeting the zoom, or adjusting how long the raised cover stays on screen when the state is restored, means changing the source. It also means keeping two identical literals in step.

I want two new serialized private fields in the same style as the existing ones. `m_nextLevel` is a string with initializer `DEFAULT_NEXT_LEVEL`. `m_restoreLevelDelay` is a float with initializer `0.5f`. In Unity a serialized field's initializer gives its value on newly added components, and on already saved objects that have no stored value for the new field. So scenes that exist today get "05_under_house" and 0.5, and behave as before. The default level name goes into a private constant next to `GS_04_ZOOM_RING_RING_APPLYED`. That way the fallback and the initializer share one spelling.

To avoid repeating the fallback logic twice, I add a small private helper, `GoToNextLevel()`. It calls `GoToLevel` with `m_nextLevel`, or with `DEFAULT_NEXT_LEVEL` when the field is null or empty. Both the `onFinish` delegate and the restore timer call this helper. I considered applying the fallback once in `Awake` by overwriting the field. That would change the component's visible state at runtime, and it would be less obvious to whoever reads the trigger code. A helper keeps the decision next to the call. I use `String.IsNullOrEmpty` rather than the whitespace variant, because the older Mono profiles used with Unity may not have the latter. `using System;` is already present, so `String` and `Math` need no new import.

For the delay, a negative value typed into the inspector makes no sense. I pass `Math.Max(0f, m_restoreLevelDelay)` to `AddTimer`, so anything below zero counts as zero. With zero, the timer probably fires on its next update, and the level change happens almost at once after the final frame is shown. I still have to check that `AddTimer` accepts zero. I prefer clamping at the call site to silently rewriting the field, for the same reason as above.

Nothing else in the flow changes. `GameState.Set(name + SUFIX_DISABLED)` is still stored immediately, before any animation or level change. `Destroy(m_animationApplyRing.gameObject)` still runs just after the cover zone is hidden. On the live path, `DisableAt(m_animationRaiseCover.duration)` still times the disabling to the animation length. Its comment about matching the level change in `onFinish` stays true, because `onFinish` still triggers the level change, only through the helper. The sounds, the cursor type and the ring-apply task are untouched.

Comments need mending where they would become false. The class summary names "05_under_house" as the destination. It should now say the destination comes from `m_nextLevel` and defaults to that level. The restore-path comment says "waits half a second". It should say it waits `m_restoreLevelDelay` seconds, half a second by default. Each new field gets a one-line comment stating its fallback or clamping rule, so the inspector behaviour is documented where it is declared.

Two examples make the behaviour concrete. Take an existing scene with no stored values for the new fields, and restore it with both tasks complete. The fields take their initializers, 0.5 and "05_under_house". The timer is created with `Math.Max(0f, 0.5f)` = 0.5. When it fires, `GoToNextLevel` finds a non-empty name and calls `GoToLevel("05_under_house")`. That is exactly what the present lines do.

Now take a scene where a designer set `m_nextLevel` to "" and `m_restoreLevelDelay` to -1. Under the present lines neither value exists, and the result is the 0.5 second wait and "05_under_house". Under the new lines the timer gets `Math.Max(0f, -1f)` = 0. The helper sees an empty string and falls back to `DEFAULT_NEXT_LEVEL`, so the level change still targets "05_under_house" instead of handing an empty name to `GoToLevel`. If the field is set to "06_somewhere", the live path's `onFinish` and the restore timer both go there.

A test should pin down four things. An unconfigured component still lands in "05_under_house" on both paths. A configured name is used by both the animation-finish path and the restore path, not just one of them. An empty name falls back to the default. A negative delay never reaches `AddTimer` as a negative number. It is also worth checking the live path once with a custom level, to confirm that `DisableAt` and the `onFinish` level change still line up, since both hinge on the raise animation's duration.

I leave the tip selection at `Start` and the ring-apply animation alone. They are separate concerns and not part of making the destination and restore timing configurable. No names that other code might use change. The new members are private, and the stored game-state keys stay exactly as they are.

@@ -1,12 +1,13 @@
 using System;
 
 /// <summary>
-/// Zoom where the ring is placed and the cover raised. Raising the cover leads to level
-/// "05_under_house".
+/// Zoom where the ring is placed and the cover raised. Raising the cover leads to the level
+/// set in m_nextLevel, "05_under_house" by default.
 /// </summary>
 public class Scene_04_zoom_ring : ZoomSceneRound
 {
     private const string GS_04_ZOOM_RING_RING_APPLYED = "04_zoom_ring_ring_applyed";
+    private const string DEFAULT_NEXT_LEVEL = "05_under_house";
 
     [UnityEngine.SerializeField]
     private ActiveZone m_zoneApplyRing;
@@ -17,6 +18,13 @@
     private CompositionSequence m_animationApplyRing;
 	[UnityEngine.SerializeField]
     private CompositionSequence m_animationRaiseCover;
+
+	// Level loaded once the cover is raised. An empty value falls back to DEFAULT_NEXT_LEVEL.
+	[UnityEngine.SerializeField]
+    private string m_nextLevel = DEFAULT_NEXT_LEVEL;
+	// Seconds waited on the restore path before the level change. Negative values count as zero.
+	[UnityEngine.SerializeField]
+    private float m_restoreLevelDelay = 0.5f;
 
 	public override void Awake()
     {
@@ -79,7 +87,7 @@
 
                 m_animationRaiseCover.onFinish = delegate(CompositionSequence finish)
                 {
-                    GoToLevel("05_under_house");
+                    GoToNextLevel();
                 };
 
                 // Disabling is timed to the animation length, matching the level change in
@@ -91,12 +99,22 @@
                 m_animationRaiseCover.Show();
                 m_animationRaiseCover.Rewind(true);
 
-                // Restore path: waits half a second, then changes level.
-                AddTimer(0.5f, delegate(Timer t)
+                // Restore path: waits m_restoreLevelDelay seconds (half a second by default),
+                // then changes level.
+                AddTimer(Math.Max(0f, m_restoreLevelDelay), delegate(Timer t)
                 {
-                    GoToLevel("05_under_house");
+                    GoToNextLevel();
                 });
             }
         }, Cursor.Type.HandAnimated);
     }
+
+    /// <summary>
+    /// Loads the level reached through the raised cover, falling back to DEFAULT_NEXT_LEVEL
+    /// when m_nextLevel is not set.
+    /// </summary>
+    private void GoToNextLevel()
+    {
+        GoToLevel(String.IsNullOrEmpty(m_nextLevel) ? DEFAULT_NEXT_LEVEL : m_nextLevel);
+    }
 }
